The limited-offer table is trusted blindly. A repeated offer ID, a misspelt item type, an item type the purchase code cannot hand out, or a row with fewer item IDs or counts than item types either aborts loading or surfaces only when a player buys the offer. The buy marks the offer bought and then grants nothing or fails partway. Loading also cannot be run twice.

Malformed rows should be refused at load time while the good rows still load, and the reasons should be readable. Saved state for offers missing from the current data should survive later saves.

LoadData reads the offer rows through ParseData.ParseObjects and, for each row, converts every string in item_types with System.Enum.Parse and appends the result to itemTypes. It then puts the row into datas with Dictionary.Add and appends the ID to listLimitedOfferID. Nothing is cleared first, and nothing checks the row. The only guarantee the current comments give is a warning: item_IDs and item_nums must be at least as long as item_types, and a repeated ID or a second call throws.

Those warnings describe real failure modes. A row with item_types "Guns" and "Goods" but a single entry in item_IDs loads without complaint today. When that offer is bought, BuyedItem first sets realtimeDatas[ID].Buyed to true and grants the gun. At i = 1 it then reads item_IDs[1] and throws an ArgumentOutOfRangeException. The player is left with a bought flag, one item and no goods. Two rows that share ID 5 make the second datas.Add throw inside the loop. LoadData then never reaches LoadLimitedOfferRealtimeData, so listLimitedOfferID holds IDs that have no realtime entry, and the next CanShowSpecialOffer call fails on the dictionary lookup. A misspelt type name makes Enum.Parse throw in the middle of the same loop, with the same result.

There is a quieter gap as well. The switch in BuyedItem handles Guns, Knifes, Clothes, Horse and Goods, and the current comment admits that any other BoxDropType grants nothing. An offer whose row names such a type can still be shown and sold, and the purchase then hands out nothing for that entry.

I want LoadData to decide up front whether each row can be sold correctly and to leave out the rows that cannot. Throwing on the first bad row is what happens now, and it takes every other offer down with it. Skipping bad rows keeps the remaining offers working and makes the broken one invisible to the UI, because every UI caller walks GetLimitedOfferKindIDs or asks CanShowSpecialOffer, and both only see loaded IDs. I also want the refusals to be inspectable. The file has no logging facility of its own, so LoadData will collect one message per refused row in a list and expose a copy of it through a small public accessor. A test or a debug screen can then show why an offer is missing.

The check goes into a private helper that returns null for a good row and a short reason otherwise. It first rejects an ID already present in datas. The first row with a given ID wins, which matches what a reader of the table would expect, and a second row can no longer throw. It then compares item_IDs.Count and item_nums.Count with item_types.Count, because BuyedItem indexes all three by the same i. Finally it converts each type name. The name is trimmed and tested with System.Enum.IsDefined before Enum.Parse runs, so an unknown name becomes a reason instead of an exception. A known type that is not one of the five handled in BuyedItem is refused through a second small helper whose switch lists exactly those five cases. If BuyedItem ever learns a new type, that list is the one place to extend.

The converted types are built into a local list and copied into itemTypes only once the whole row has passed. itemTypes is cleared before the copy, so a refused row never carries a half-filled list. This matters less now that refused rows are dropped, but it keeps the data of a loaded offer exactly one entry per item_types entry, as before.

To make LoadData safe to call again, it clears datas, listLimitedOfferID and the message list before parsing. The realtime state is already rebuilt by LoadLimitedOfferRealtimeData, which clears realtimeDatas at its start, so a reload now ends in the same state as a first load. It no longer ends in an ArgumentException on the first old ID.

Refusing rows creates a persistence problem that the present code already has in a milder form. LoadLimitedOfferRealtimeData keeps a saved entry only when datas contains its ID, and SaveLimitedOfferRealtimeData writes only the entries for listLimitedOfferID. If an offer is refused for one build, or simply absent from the table, its saved Buyed flag and StartTime are dropped on the next save. When the row comes back, the offer looks unbought and its clock restarts at that load. I will keep such entries in a separate list while loading, and append them to the saved list after the loaded offers. The stored format stays a JSON list of LimitedOfferRealtimeData. Loaded offers still come first in listLimitedOfferID order, so the part of the file the game uses today is written exactly as before. When the saved list holds the same unloaded ID twice, the later entry replaces the earlier one, which mirrors how the indexer assignment already treats loaded IDs. On a first install the saved data is still skipped, and the kept list is cleared at the start of every realtime load, so it cannot grow across reloads.

For a well-formed table nothing a caller sees changes. Every row passes the check, datas and listLimitedOfferID fill in the same order, itemTypes holds the same values, and the realtime entries are built the same way. GetLimitedOfferKindIDs()[0] still names the first row, so the main menu test that reads that entry behaves as before.

The differences are confined to bad rows. Where a duplicate ID, an unknown type name, or a row with too few item IDs or counts used to throw out of LoadData, that row is now missing from the loaded offers and has a message instead. A row naming a type BuyedItem cannot grant used to load and was sellable, and now it is refused. Enum.IsDefined accepts names only, so a purely numeric type string, which Enum.Parse would have taken, is now refused too. The header already describes the column as type names, so I accept that.

BuyedItem itself keeps its logic. It still marks the offer bought first and grants through the same loaders, and I am deliberately not touching the payment flow. Its comment about unlisted types becomes misleading, though, because loaded offers can no longer contain them. I will reword it to say that LoadData only keeps offers whose types the switch handles. I will also remove the LoadData comments about repeated IDs and about the list lengths, since both are now enforced. The file header gets a sentence on the refusal and on the retained save entries.

A test should load a table containing one good offer, a duplicate of its ID, a row with an unknown type name and a row with fewer item_IDs than item_types. It should assert that only the good ID is listed and that three messages exist in row order. It should also call LoadData a second time without an exception. A save-and-reload test should confirm that a saved entry for an ID absent from the table survives SaveLimitedOfferRealtimeData unchanged.

One limit remains. The check does not confirm that an item ID exists in the gun, knife, clothes, horse or goods loaders. Those loaders are probably filled in their own order during startup, so a cross-check here could run before they are ready. I leave that for a separate pass.

@@ -1,7 +1,10 @@
 /*
  * Loads limited-time offer definitions and keeps each offer's bought flag and start time, which
  * are restored from and saved to JSON. LoadData parses the rows, converts item type names to
- * BoxDropType, then builds realtime state so every defined offer has one entry.
+ * BoxDropType and refuses rows that could not be sold correctly (repeated ID, unknown or
+ * ungrantable item type, fewer item IDs or counts than item types), then builds realtime state so
+ * every loaded offer has one entry. Saved state of offers that are not loaded is kept and written
+ * back on save.
  * CanShowSpecialOffer gates the offer UI on the tutorial and on unbought offers. BuyedItem grants
  * an offer's contents through the gun, knife, clothes, horse and goods systems, paying gems for
  * items the player already owns.
@@ -15,34 +18,97 @@
     private static List<int> listLimitedOfferID = new List<int>();
     private static Dictionary<int, LimitedOfferOriData> datas = new Dictionary<int, LimitedOfferOriData>();
     private static Dictionary<int, LimitedOfferRealtimeData> realtimeDatas = new Dictionary<int, LimitedOfferRealtimeData>();
+    // Saved state of offers that are not loaded right now, kept so that a later save writes it back.
+    private static List<LimitedOfferRealtimeData> unloadedRealtimeDatas = new List<LimitedOfferRealtimeData>();
+    // One message per offer row that the last LoadData refused, in row order.
+    private static List<string> listRejectedOffer = new List<string>();
 
     public static void LoadData()
     {
         string[] textFlieContentArray;
         textFlieContentArray = TxtReadUtil.ReadFromFileInResources(MyString.LimitedOfferDir);
 
+        // Loading again replaces the previous definitions instead of throwing on the old IDs.
+        datas.Clear();
+        listLimitedOfferID.Clear();
+        listRejectedOffer.Clear();
+
         LimitedOfferOriData ori = new LimitedOfferOriData();
 
         foreach (LimitedOfferOriData data in ParseData.ParseObjects(ori.GetType(), textFlieContentArray, 0, NUM))
         {
             ori = data;
-            // itemTypes is appended in column order and read by index alongside item_IDs and
-            // item_nums, so those two lists must be at least as long.
-            for (int i = 0; i < ori.item_types.Count; i++)
-            {
-                ori.itemTypes.Add((BoxDropType)System.Enum.Parse(typeof(BoxDropType), ori.item_types[i]));
-            }
-            // A repeated ID or a second LoadData call makes Dictionary.Add throw, since nothing
-            // here is cleared.
+            string reason = CheckOffer(ori);
+            if (reason != null)
+            {
+                // A malformed row is left out so it can never be shown or sold; the other rows
+                // still load.
+                listRejectedOffer.Add("Limited offer " + ori.ID + ": " + reason);
+                continue;
+            }
             datas.Add(ori.ID, ori);
             listLimitedOfferID.Add(ori.ID);
         }
         LoadLimitedOfferRealtimeData();
     }
 
+    // Returns null when the offer can be loaded, otherwise the reason it cannot. On success itemTypes
+    // holds one BoxDropType per entry of item_types, in column order.
+    private static string CheckOffer(LimitedOfferOriData ori)
+    {
+        if (datas.ContainsKey(ori.ID))
+        {
+            return "duplicate ID";
+        }
+        // BuyedItem reads itemTypes by index alongside item_IDs and item_nums.
+        if (ori.item_IDs.Count < ori.item_types.Count)
+        {
+            return "item_IDs has " + ori.item_IDs.Count + " entries for " + ori.item_types.Count + " item types";
+        }
+        if (ori.item_nums.Count < ori.item_types.Count)
+        {
+            return "item_nums has " + ori.item_nums.Count + " entries for " + ori.item_types.Count + " item types";
+        }
+        List<BoxDropType> types = new List<BoxDropType>();
+        for (int i = 0; i < ori.item_types.Count; i++)
+        {
+            string name = ori.item_types[i].Trim();
+            if (!System.Enum.IsDefined(typeof(BoxDropType), name))
+            {
+                return "unknown item type \"" + ori.item_types[i] + "\"";
+            }
+            BoxDropType type = (BoxDropType)System.Enum.Parse(typeof(BoxDropType), name);
+            if (!IsGrantableType(type))
+            {
+                return "item type " + type + " cannot be granted";
+            }
+            types.Add(type);
+        }
+        ori.itemTypes.Clear();
+        ori.itemTypes.AddRange(types);
+        return null;
+    }
+
+    // The item types BuyedItem knows how to hand out.
+    private static bool IsGrantableType(BoxDropType type)
+    {
+        switch (type)
+        {
+            case BoxDropType.Guns:
+            case BoxDropType.Knifes:
+            case BoxDropType.Clothes:
+            case BoxDropType.Horse:
+            case BoxDropType.Goods:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static void LoadLimitedOfferRealtimeData()
     {
         realtimeDatas.Clear();
+        unloadedRealtimeDatas.Clear();
         // On a first install the saved data is skipped and every offer gets fresh state.
         if (!GameDataSave.ReadFirstInstallGame())
         {
@@ -56,6 +122,14 @@
                     if (datas.ContainsKey(saved[i].ID))
                     {
                         realtimeDatas[saved[i].ID] = saved[i];
+                    }
+                    else
+                    {
+                        // Kept so that an offer missing from the current data, or refused by
+                        // LoadData, keeps its bought flag and start time when it comes back.
+                        int unloadedID = saved[i].ID;
+                        unloadedRealtimeDatas.RemoveAll(d => d.ID == unloadedID);
+                        unloadedRealtimeDatas.Add(saved[i]);
                     }
                 }
             }
@@ -83,6 +157,8 @@
         {
             list.Add(realtimeDatas[listLimitedOfferID[i]]);
         }
+        // Entries for offers that are not loaded go back out unchanged, after the loaded ones.
+        list.AddRange(unloadedRealtimeDatas);
         string json = JsonMapper.ToJson(list);
         GameDataSave.SaveLimitedOfferRealTimeData(ref json);
     }
@@ -104,6 +180,13 @@
         return realtimeDatas[ID];
     }
 
+    // Messages for the offer rows the last LoadData refused, in row order; empty when every row
+    // loaded.
+    public static List<string> GetRejectedOffers()
+    {
+        return new List<string>(listRejectedOffer);
+    }
+
     //教程之后，还有没买的优惠时
     public static bool CanShowSpecialOffer()
     {
@@ -172,8 +255,8 @@
                     HorseLoader.GetHorseRealtimeData(itemID).own = true;
                     break;
                 case BoxDropType.Goods:
-                    // Goods add item_nums[i] units and never trade for gems; item types not listed
-                    // in the switch grant nothing.
+                    // Goods add item_nums[i] units and never trade for gems. LoadData only keeps
+                    // offers whose item types are all handled in this switch.
                     MissionCtrl.AddPlayerGoods(GoodsLoader.GetGoodsOriData(itemID).dropGoodsType, ori.item_nums[i]);
                     break;
             }
